Keywords in the smart search command text are recognised in upper or lower case, but parameters are accepted only when typed exactly as they are named. A parameter in another case is silently left out of the parsed command, so the user gets an incomplete command and no hint why. The word for the graph response has the same restriction, and keyword matching still depends on the regional settings. Please make command parsing ignore letter case throughout, under any culture. Exactly typed parameters must keep working, and text that could mean more than one parameter must not be guessed at.

CommandParser treats the two kinds of segment differently. For a keyword it upper-cases command1, compares it with the KeyWordType names, and then calls a TryParse that ignores case. For a parameter it calls Contains on the SS_Params names with command1 as typed, which is an ordinal, case-sensitive comparison. The comment above that check says so openly.

The odd part is that the parameter branch also calls Enum.TryParse with ignoreCase set to true. That argument does nothing useful for the user, because the Contains check in front of it has already rejected every spelling that differs in case. The gate is the cause of the problem, so the gate is what has to change. The parsing behind it is already willing to accept other spellings.

The failure is quiet. IsParamCommand is set to true before the name check, so a segment in the wrong case still marks the command as a parameter command, while ParamsHash receives nothing. Nothing is logged either, because no exception occurs. Code that reads the CommandDetails afterwards probably cannot tell a mistyped case from a segment that was never meant as a parameter.

For an example, suppose SS_Params has a member called Price; I pick that name only for illustration. Today the segment "Price" passes Contains and is added, while "price" and "PRICE" both fail it and leave ParamsHash empty. With the new lookup all three resolve to Price. If a command holds both "Price" and "PRICE", the set still gets one entry, because the ParamsHash.Contains check stays in front of the Add.

The smallest solution would be to hand Contains a StringComparer.OrdinalIgnoreCase and leave the rest alone. I decide against it because of enum members whose names differ only in case. C# allows them, and a case-insensitive TryParse would then pick one without saying so. I do not know of such a pair in SS_Params, but a trading command is a poor place to guess, so the lookup should settle the question itself.

I therefore put the lookup into its own method, TryFindParameter, with two steps. An exact name is taken first and parsed case-sensitively, so it always yields its own member. Only when there is no exact name does the method collect the names that match under OrdinalIgnoreCase, and it accepts the result only if exactly one value remains. For exact spellings the outcome is the same as today unless a case-only pair exists, and then the exact name gets its own member.

The matches are compared by value and not by name. An enum can give two names to one value, and if two such names also differed only in case, counting names would call the text ambiguous although both readings mean the same thing. Distinct on the parsed values avoids that. When several different values remain, the method returns false, and the segment is skipped exactly as an unknown segment is.

Keywords already look case-insensitive, but ToUpper uses the current culture. Under Turkish settings a lower-case "i" becomes a dotted capital, so a keyword containing that letter, typed in lower case, no longer equals its KeyWordType name. The segment then falls into the parameter branch. ToUpperInvariant removes that dependency, and for upper-case input it gives the same string. I keep the upper-casing approach there and do not route keywords through a shared lookup, because a KeyWordType name written in mixed case would start to match where it does not today.

GetConverted has the same kind of gate. It compares the text with Mapping.WEBConstants.GraphResponse through the two-argument string.Equals, so only the exact spelling turns into CHART. Passing StringComparison.OrdinalIgnoreCase lets any spelling through. The static overload still accepts null on either side, so null text behaves as its summary describes. The rewritten value then goes through the keyword check like any other segment.

That change applies to every caller of GetConverted, not just the parser. Its summary says that a value ending with the colon constant becomes the graph separator. If the graph response constant itself ends with that colon, a differently cased spelling gives the separator today and CHART afterwards. That is consistent with how the exact spelling is treated, but the constant is worth checking, as are any other callers in the rest of the partial class.

The order of the two branches stays as it is, so a keyword still wins over a parameter. The text "none" shows this: upper-cased it is "NONE", which is a KeyWordType name, so it goes to the keyword branch both before and after. SS_Params.None therefore does not start appearing in ParamsHash merely because the parameter check becomes more tolerant. The new method uses that member only as the value of its out argument when nothing is found.

There is one visible consequence to accept. A segment meant as something else, such as a symbol, now counts as a parameter when it equals a parameter name in a different case. That already happens with the exact spelling, and keywords already behave this way, so I consider it part of the wanted outcome. Segments that merely contain or begin with a parameter name still do not match, because I compare whole names only.

The new method follows the habit of this class: it catches its own exceptions, logs them through LogExceptionNInfo and returns false. The out argument is set before the try block, so it is defined on every path. The summaries of CommandParser and GetConverted have to mention letter case now, and the comment that calls the parameter check case-sensitive has to go. SmartSearchWindow creates the view model through its parameterless constructor, which I do not touch, and CommandParser keeps its signature.

A test should parse one parameter in its exact spelling, in lower case and in upper case, and expect the same single entry in ParamsHash each time, with IsParamCommand true. It should parse an unknown word and expect an empty ParamsHash, still with IsParamCommand true. A second group should run a lower-case keyword containing "i" with the current culture set to Turkish and expect it in KWHashTable. A last case should pass the graph response constant to GetConverted in swapped case and expect the same result as for the exact spelling. The ambiguous case can only be tested if SS_Params really holds such a pair.

@@ -135,8 +135,9 @@
 		#region Command Parsing Methods
 		/// <summary>
 		/// Works only on non-empty Command text, resetting ModuleName and IsSavedCommand first. The
-		/// Contains checks keep each keyword or parameter to a single entry even when segments
-		/// repeat.
+		/// slash-separated segments are matched to keywords first and then to parameters, without
+		/// regard to letter case or to the current culture. The Contains checks keep each keyword
+		/// or parameter to a single entry even when segments repeat.
 		/// </summary>
 		void CommandParser(ref CommandDetails command)
 		{
@@ -153,9 +154,10 @@
                     {
                         string command1 = GetConverted(Util.EditString(cmds[i]));
 
-                        // The segment is upper-cased before comparison with the KeyWordType names,
-                        // and the TryParse that follows ignores case.
-                        if (Enum.GetNames(typeof(KeyWordType)).Contains(command1.ToUpper()))
+                        // The segment is upper-cased with the invariant culture before comparison
+                        // with the KeyWordType names, so that a lower-case i matches under every
+                        // regional setting. The TryParse that follows ignores case.
+                        if (Enum.GetNames(typeof(KeyWordType)).Contains(command1.ToUpperInvariant()))
                         {
                             command.IsParamCommand = false;
                             KeyWordType commandKey = KeyWordType.NONE;
@@ -173,17 +175,14 @@
                             // last one: a keyword segment followed by any other segment leaves it
                             // true.
                             command.IsParamCommand = true;
-                            // This name check is case-sensitive, so a segment must match an
-                            // SS_Params name exactly before it is added.
-                            if (Enum.GetNames(typeof(SS_Params)).Contains(command1))
+                            // The lookup ignores letter case, as the keyword check does. A segment
+                            // that names no parameter, or could name several, is not added.
+                            SS_Params ssparam;
+                            if (TryFindParameter(command1, out ssparam))
                             {
-                                SS_Params ssparam = SS_Params.None;
-                                if (Enum.TryParse<SS_Params>(command1, true, out ssparam))
+                                if (!command.ParamsHash.Contains(ssparam))
                                 {
-                                    if (!command.ParamsHash.Contains(ssparam))
-                                    {
-                                        command.ParamsHash.Add(ssparam);
-                                    }
+                                    command.ParamsHash.Add(ssparam);
                                 }
                             }
                         }
@@ -197,16 +196,16 @@
 		}
 
 		/// <summary>
-		/// Turns the graph response constant into CHART, then replaces any value ending with the
-		/// colon constant, rewritten or not, by the graph separator. For null text, EndsWith throws
-		/// and null is returned.
+		/// Turns the graph response constant, typed in any letter case, into CHART, then replaces
+		/// any value ending with the colon constant, rewritten or not, by the graph separator. For
+		/// null text, EndsWith throws and null is returned.
 		/// </summary>
 		string GetConverted(string text)
 		{
 			string command = text;
 			try
 			{
-				if (string.Equals(Mapping.WEBConstants.GraphResponse, command))
+				if (string.Equals(Mapping.WEBConstants.GraphResponse, command, StringComparison.OrdinalIgnoreCase))
 				{
 					command = "CHART";
 				}
@@ -221,6 +220,44 @@
 				LogExceptionNInfo(Constants.CONS_Method + Utility.GetCurrentMethodName() + Constants.CONS_Exception + Utility.ExceptionString(ex), LogType.Exception);
 			}
 			return command;
+		}
+
+		/// <summary>
+		/// Finds the SS_Params member whose whole name is text. An exact spelling is taken first;
+		/// otherwise letter case is ignored. Text that then fits members with different values is
+		/// ambiguous, and false is returned as it is for an unknown name.
+		/// </summary>
+		bool TryFindParameter(string text, out SS_Params parameter)
+		{
+			parameter = SS_Params.None;
+			try
+			{
+				string[] names = Enum.GetNames(typeof(SS_Params));
+
+				// Parsed case-sensitively, so an exact name always yields its own member.
+				if (names.Contains(text))
+				{
+					return Enum.TryParse<SS_Params>(text, false, out parameter);
+				}
+
+				// Distinct works on the values, so two names for one value count as one match.
+				SS_Params[] matches = names
+					.Where(name => string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+					.Select(name => (SS_Params)Enum.Parse(typeof(SS_Params), name))
+					.Distinct()
+					.ToArray();
+
+				if (matches.Length == 1)
+				{
+					parameter = matches[0];
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				LogExceptionNInfo(Constants.CONS_Method + Utility.GetCurrentMethodName() + Constants.CONS_Exception + Utility.ExceptionString(ex), LogType.Exception);
+			}
+			return false;
 		}
 		#endregion
 
